The board tests for mails and achievements check the reward dialogs and the coin and crystal totals, but not everything the player is promised. The mails hand out potions and a shield, yet no check looks for them in the bag. The crystal achievement is only checked by its dialog text, not by the balance. A gift could be announced and then lost without a test failing. Please make these tests confirm that mailed items and equips reach the bag in the right numbers, only once taken, and that the achievement's crystals are really paid.

The mail test reads two gifts from the page: 1000 coins with two 回復藥, and 50 crystals with one 皮盾. After GetAll it looks at the coin and crystal totals, the page count and the absence of any GiftTitle. Half of each gift, the coins or the crystals, is therefore verified, while the potions and the shield are never looked for. The test's own name says the gifts move into the bag, so this is the part I most want pinned down.

The twelve-mail test has the same gap on a larger scale. Its last assert covers 16500 coins and 150 crystals, explained as eleven coin gifts and one crystal gift, but eleven potion gifts and a shield come along with those and nobody counts them. In the achievement test, the claim for the collector row is judged by the dialog naming twenty 能量水晶. The dialog says what was promised; it does not show that the balance moved.

A concrete case makes the weakness plain. Suppose the board credits coins and crystals from the mails but drops the items. The present lines still see 6500 and 150, a page count of 0/0 and no titles left, so the test passes. With the new checks the bag's items tab would still read 5 for 回復藥 where 7 is expected, and the equips tab would hold one 皮盾 instead of two, so it fails at the right spot. Likewise, a crystal claim that opens its dialog and marks the row claimed but pays nothing passes today; under the new assert the balance would read 100 rather than 120.

The bag itself is the place to look, because that is what a player sees. Reaching into the server's data would be an alternative, since the tests already touch run.Server.Seed, but that is starting data, and it would say nothing about whether the board redraws its own lists. I therefore turn the bag with Container_Bag.ChangeList and read the screen dump, in the same command style as everything else here. Because several checks need those two commands, I put them in a small helper, BagTab, beside Home.

Potions and shields need different checks. Potions are a stack, so one card with its number in front of the name is enough: Label="7" followed by Label_Name="回復藥". An equip most likely gets a card of its own, so a second shield shows up as a second card, and a plain Contains for 皮盾 would already be satisfied by the shield the player starts with. For that reason I count the cards by name with a second helper, Cards, which matches the whole Label_Name attribute. The mail page's GiftInfo text also mentions 皮盾, and a looser search would count that as well.

I also want the starting point stated in the test instead of assumed. After the mail page is open and before GetAll runs, the bag should show five potions and one shield. This does two jobs: it makes the later 7 and 2 readable as differences, and it catches a board that hands the gifts over merely because the page was shown.

For the twelve mails the arithmetic is 5 plus 11 times 2, so 27 potions, and still only two shields because just one mail carries one. This number is useful because the mails are taken in more than one call; a version that paid only the last batch into the bag would miss it. I close the dialog about the empty box before turning to the bag, as a player would. I am assuming the stack has no limit below 27, which still has to be checked.

For the achievement I assert both balances together, 5500 coins and 120 crystals. Keeping the coin figure in the same check also catches a crystal gift paid out as coins, which fits a test whose subject is that the gift is reported as crystals. The existing asserts all stay as they are, and the new ones rest on the bag and the balance being redrawn from the reply, which is probably so and is exactly what running them should confirm.

@@ -21,6 +21,22 @@
     {
         run.StartHome();
         run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
+    }
+
+    /// <summary>
+    /// Turns the bag to one of its tabs (1 equips, 2 items, 3 materials) and returns the screen,
+    /// for tests that check what the player holds after a step taken outside the bag.
+    /// </summary>
+    static string BagTab(GameRun run, int tab)
+    {
+        run.Do("call Container_Bag.ChangeList " + tab);
+        return run.Do("show");
+    }
+
+    /// <summary>Counts the cards on the screen that carry the given name; each equip has its own card.</summary>
+    static int Cards(string screen, string name)
+    {
+        return screen.Split("Label_Name=\"" + name + "\"").Length - 1;
     }
 
     [Fact]
@@ -203,6 +219,10 @@
             string screen = run.Do("show");
             Assert.Contains("GiftTitle=\"新手禮\" GiftInfo=\"金幣x1000、回復藥x2\" MailTime=\"領取期限 還剩30天\"", screen);
             Assert.Contains("GiftTitle=\"營運派送\" GiftInfo=\"水晶x50、皮盾x1\"", screen);
+            // Showing the mails hands nothing over yet: the bag still holds the seed's 5 potions
+            // and one shield.
+            Assert.Contains("Label=\"5\" Label_Name=\"回復藥\"", BagTab(run, 2));
+            Assert.Equal(1, Cards(BagTab(run, 1), "皮盾"));
             run.Do("call Containt_Mails.GetAll");
             screen = run.Do("show");
             Assert.Contains("LabelContent=\"領取2封信件\"", screen);
@@ -211,6 +231,11 @@
             Assert.Contains("TextNumber=\"6500\" TextNumber=\"150\"", screen);
             Assert.Contains("Label_Page=\"0/0\"", screen);
             Assert.DoesNotContain("GiftTitle", screen);
+            run.Do("call Tips.OnButtonClicked 0");
+            // The potions join the stack already held, 5 + 2 = 7, while the shield comes as a
+            // second card beside the first.
+            Assert.Contains("Label=\"7\" Label_Name=\"回復藥\"", BagTab(run, 2));
+            Assert.Equal(2, Cards(BagTab(run, 1), "皮盾"));
             Assert.Empty(run.Exceptions);
         }
     }
@@ -242,6 +267,11 @@
             screen = run.Do("show");
             Assert.Contains("LabelContent=\"已無信件\"", screen);
             Assert.Contains("TextNumber=\"16500\" TextNumber=\"150\"", screen); // 11 x 1000 coins, 1 x 50 crystals
+            run.Do("call Tips.OnButtonClicked 0");
+            // Every batch must have reached the bag: 5 + 11 x 2 = 27 potions, and the one shield
+            // mail adds a single card.
+            Assert.Contains("Label=\"27\" Label_Name=\"回復藥\"", BagTab(run, 2));
+            Assert.Equal(2, Cards(BagTab(run, 1), "皮盾"));
         }
     }
 
@@ -277,6 +307,8 @@
             run.Do("call MainBoad.Show_Achievement");
             run.Do("call Containt_Achievement.GetAchiGift 2");
             Assert.Contains("LabelContent=\"獲得獎勵\\n能量水晶 ×20\"", run.Do("show"));
+            // The gift is paid as crystals, 100 + 20 = 120, and the coins stay at 5500.
+            Assert.Contains("TextNumber=\"5500\" TextNumber=\"120\"", run.Do("show"));
             run.Do("call Tips.OnButtonClicked 0");
             // Reopening the page redraws the rows, and the claimed collector row now comes after
             // the unclaimed one.
